A rung record can hold a line count larger than the number of rows in its grid, and nothing notices. Code that walks the grid by RungLineCount then fails with an index error, far from where the mismatch was made. A rung's grid should always have a row for every line the record claims, whether the count or the grid comes from the constructor or is set later. Entries already in the grid must survive. Grids that are already tall enough, and null grids, must behave exactly as they do today.

The record keeps two facts that depend on each other: how many lines the rung has, and a grid whose first index is the line. At present they are stored as if they were unrelated. The RungLineCount setter assigns its value and stops, the grid setter assigns its reference and stops, and the constructor taking both stores each argument untouched. The comment above the grid property even admits that nothing compares the grid's size with RungLineCount.

That matters because the rest of the program treats the count as the row bound. LadderScreen loops from zero up to RungLineCount and indexes ObjLAdderCompilationRungInfo with that loop variable as the row. If the count is higher than the row total, the loop runs off the end of the array. The exception then appears in the reading code, while the fault lies in the record that accepted an impossible pair.

Take a grid of 10 rows and 11 columns with a line count of 12. Under the present lines the record reports 12 and hands back the 10-row array, so a loop over the lines reads rows 0 to 9 and throws an IndexOutOfRangeException at row 10. Under the new lines the record still reports 12, but its grid has 12 rows and 11 columns. Rows 0 to 9 hold the entries that were passed, rows 10 and 11 hold default entries, and the loop finishes. With a count of 4 and the same grid, both versions keep the very array that was passed, unused rows included.

I consider two other answers. Lowering the count to the number of rows would stop the exception, but it would quietly drop lines from the rung and make RungLineCount read back something other than what was set. Throwing from the constructor or the setters would expose the mistake earlier, yet it would reject a pair that is accepted today, including the harmless moment when a caller sets the count first and the matching grid straight after. Growing the grid keeps the count truthful and leaves every existing assignment legal.

The rule belongs in one private helper that takes a grid and a line count and returns a grid that fits. The constructor and both setters go through it, so no route into the pair skips the check. The copy constructor needs no call of its own: it takes both fields from another record, and that record already satisfies the rule. In the RungLineCount setter I fit the grid before storing the number, so that if the allocation fails for an absurd count, the record keeps its old, consistent pair.

Identity is the delicate part. Callers write through the property, as in setting Operand on an element, and may also hold the array they passed in. So a grid with enough rows must come back as the same reference, never as a copy. Only a short grid is replaced, and from then on an earlier reference to the short array no longer feeds the record. I accept that, since a rectangular array cannot grow in place, but it is worth checking that the code building grids does not keep filling its own variable after handing over one that is too short.

The same point touches the copy constructor's comment, which says that both objects share one grid. That stays true straight after copying, but if one of them later gets a count beyond the shared rows, it moves to a taller grid while the other keeps the old one. The comment has to say so. The comment on the grid property also becomes false and needs rewriting.

The remaining edge cases fall out of a single comparison. A null grid is stored without complaint today, so the helper returns null for it instead of inventing a grid whose width it could only guess. A zero or negative count is never greater than the row total, so nothing happens. Lowering the count does not shrink the grid, which means entries beyond the new count remain in place. The width always comes from the grid itself. Extra rows contain whatever a fresh array of that element type contains; the type is probably a struct, which would make them blank entries whose members can be read safely, and that should be confirmed.

A test should pin down the 10-row, 12-line case through all three routes: the constructor, raising RungLineCount afterwards, and assigning a short grid to a record that already claims 12 lines. Each should check the row and column totals, one surviving entry and the reported count. Alongside those, I want a reference comparison for a grid that is tall enough, a null grid that stays null, and a copied record whose source keeps its original array after the copy's count is raised.

@@ -38,13 +38,15 @@
             }
             set
             {
+                // The grid goes first, so a failed allocation leaves the old pair in place.
+                m_objLAdderCompilationRungInfo = FitGridToLineCount(m_objLAdderCompilationRungInfo, value);
                 m_i_RungLineCount = value;
             }
         }
 
         /// <summary>
-        /// The setter replaces the whole grid reference, and nothing compares the grid's size with
-        /// RungLineCount.
+        /// The setter replaces the whole grid reference. A grid with fewer rows than RungLineCount
+        /// is first copied into a taller one, so every line of the rung has a row.
         /// </summary>
         public CommonConstants.LadderCompilationRungInfo[,] ObjLAdderCompilationRungInfo
         {
@@ -54,7 +56,7 @@
             }
             set
             {
-                m_objLAdderCompilationRungInfo = value;
+                m_objLAdderCompilationRungInfo = FitGridToLineCount(value, m_i_RungLineCount);
             }
         }
         #endregion PROPERTIES
@@ -64,12 +66,14 @@
         {
             m_i_RungNumber = s_i_RungNumber;
             m_i_RungLineCount = s_i_RungLineCount;
-            m_objLAdderCompilationRungInfo = s_objLAdderCompilationRungInfo;
+            m_objLAdderCompilationRungInfo = FitGridToLineCount(s_objLAdderCompilationRungInfo, s_i_RungLineCount);
         }
 
         /// <summary>
         /// The counts are copied, but the grid is an array reference, so both objects share one
-        /// grid and element changes through either show in both.
+        /// grid and element changes through either show in both. If one of them later needs more
+        /// rows than the shared grid has, it moves to a taller grid of its own and the other keeps
+        /// the old one.
         /// </summary>
         public CompilationRungInfo(CompilationRungInfo objCompilationRungInfo)
         {
@@ -78,5 +82,34 @@
             this.m_objLAdderCompilationRungInfo = objCompilationRungInfo.m_objLAdderCompilationRungInfo;
         }
         #endregion Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Returns a grid with at least one row for each rung line. A grid that is tall enough is
+        /// returned as it is, so the caller's reference stays in use. A shorter one is copied into
+        /// a taller grid of the same width, whose extra rows hold default entries. Null stays null.
+        /// </summary>
+        private static CommonConstants.LadderCompilationRungInfo[,] FitGridToLineCount(CommonConstants.LadderCompilationRungInfo[,] s_objGrid, int s_i_LineCount)
+        {
+            if (s_objGrid == null || s_objGrid.GetLength(0) >= s_i_LineCount)
+            {
+                return s_objGrid;
+            }
+
+            int l_RowCount = s_objGrid.GetLength(0);
+            int l_ColCount = s_objGrid.GetLength(1);
+            CommonConstants.LadderCompilationRungInfo[,] l_objTallerGrid = new CommonConstants.LadderCompilationRungInfo[s_i_LineCount, l_ColCount];
+
+            for (int l_Row = 0; l_Row < l_RowCount; l_Row++)
+            {
+                for (int l_Col = 0; l_Col < l_ColCount; l_Col++)
+                {
+                    l_objTallerGrid[l_Row, l_Col] = s_objGrid[l_Row, l_Col];
+                }
+            }
+
+            return l_objTallerGrid;
+        }
+        #endregion Private Methods
     }
 }
